When discovery finds a remote server at a new address but the resulting context carries no database IP, the call reports success and the new IP is never written to the configuration. The metadata already holds the new address, so every later call sees no difference and skips the write too. The same happens if the configuration update throws. After a restart the server would probably be looked for at its old address.

A changed address should stay due for saving until it has been written, even if a later successful search finds the address unchanged. Return values should stay as they are.

The method decides whether to persist by comparing the address before and after discovery, with trailing slashes removed. If the two are equal it returns true at once. If they differ, it calls _configServerUpdate.Update only when resultNetworkContext and its IpInDb are both present, and otherwise still returns true. The existing comment admits this: such a change is not persisted. What it does not say is that the change is then lost for good, because the comparison looks at sm.Address, which the base discovery has already moved to the new value.

Take a server whose address goes from A to B. On the first call oldAddress is A, newAddress is B, and IpInDb is null, so nothing is written and the result is true. On the second call discovery succeeds again, this time with an IpInDb. Now oldAddress is B and newAddress is B, so the present code takes the early return and the configuration keeps A. A throwing Update ends the same way: the exception leaves the method, the metadata stays at B, and the next call finds nothing to do. The address comparison is being used as the record of what has been saved, and it cannot serve as that.

So I want a separate record of servers whose new address is still unwritten. A difference in addresses puts the server id into it, and an equal address returns early only if the id is absent. In the example, the first call records the id and writes nothing; the second finds B equal to B but the id recorded, so it goes on and calls Update with the IP from the new context. Only after Update returns is the id removed, which means an exception leaves it recorded and the next successful search tries again. A third call with the address still B returns early, as it does today.

One alternative is to take the IP out of the address string when IpInDb is missing. I reject it because the address may well contain a host name, and Update is given an IP from the database record today; writing something else into that field would change what is stored. Returning false for an unsaved change is no better, since the server was in fact found and callers probably go on to use it. Putting the old address back into the metadata would throw away a working address.

Where the record lives matters. The container binds IUpdaterServerIp to this class without naming a scope, so different consumers may well hold different instances. An instance field could then lose a change noted by another one, while the metadata object probably outlives them. I therefore make the set static and guard it with a lock. The lock covers only the set, not the call to Update, so a slow configuration write does not hold up searches for other servers. The ids are kept as object, which relies on their own equality and needs nothing else from their type.

The set stays small, at most one entry per server with an unwritten change. It does not survive a restart, and I accept that: the metadata is then probably built from the stored configuration again, so the old address reappears and an ordinary difference is detected. If a server moves again while its id is recorded, the next write uses the latest context and port, so no stale IP is kept for later. CanUpdate keeps its condition.

A test should use a fake IConfigServerUpdate and a discovery that changes A to B without an IpInDb, then returns B with one. It should expect no write on the first call, exactly one on the second and none on a third, with true each time. A second case should let Update throw once, check that the exception still reaches the caller, and expect the write to be repeated on the next call. Since the set is static, each case needs its own server id. The opening comment says writing happens only on a change, so it has to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Refreshes a remote server's address through discovery and persists a changed IP.
  * FindAndUpdateUrl lets the base discovery update the metadata, then compares the address before
- * and after with trailing slashes removed. Only when it changed does it write server id, IP and
- * port through the injected IConfigServerUpdate. The current server is never searched for or
- * updated.
+ * and after with trailing slashes removed. When it changed, or when an earlier change is still
+ * unsaved, it writes server id, IP and port through the injected IConfigServerUpdate. The current
+ * server is never searched for or updated.
  */
+using System.Collections.Generic;
 using GARVOLIX.Task.Core.DiscoveryServers;
 using GARVOLIX.Task.Core.NodeBase.DiscoveryBase;
 using GARVOLIX.Task.Core.Wcf.Holders;
@@ -16,6 +17,12 @@
     /// </summary>
     public class ServerUpdaterServerIp : UpdaterServerIp
     {
+        /// <summary>
+        /// Идентификаторы серверов, новый адрес которых ещё не записан в конфигурацию.
+        /// Общие для всех экземпляров, доступ только под блокировкой
+        /// </summary>
+        private static readonly HashSet<object> _unsavedServers = new HashSet<object>();
+
         private readonly IConfigServerUpdate _configServerUpdate;
         public ServerUpdaterServerIp(IServerDiscoveryBase serverDiscovery, IConfigServerUpdate configServerUpdate) : base(serverDiscovery)
         {
@@ -41,14 +48,16 @@
             if (!result)
                 return false;
             var newAddress = sm.Address.TrimEnd('/');
-            if (oldAddress.Equals(newAddress))
-                return true;
-            // A changed address whose context has no database IP still returns true but is not
-            // persisted.
-            if (resultNetworkContext != null && resultNetworkContext.IpInDb != null)
+            // The metadata already holds the new address, so an unwritten change would look
+            // unchanged on the next call. The server is remembered until the write succeeds.
+            lock (_unsavedServers)
             {
-                _configServerUpdate.Update(sm.ServerId, resultNetworkContext.IpInDb.Ip, sm.Port);
+                if (!oldAddress.Equals(newAddress))
+                    _unsavedServers.Add(sm.ServerId);
+                else if (!_unsavedServers.Contains(sm.ServerId))
+                    return true;
             }
+            SaveAddress(sm, resultNetworkContext);
 
             return true;
         }
@@ -62,5 +71,22 @@
         {
             return sm.ServerId != ServerNodeParameters.Instance.CurrentServer.ServerId;
         }
+
+        /// <summary>
+        /// Записать новый адрес в конфигурацию, если для него известен ip-адрес
+        /// </summary>
+        /// <param name="sm"></param>
+        /// <param name="networkContext">Контекст, полученный при поиске</param>
+        private void SaveAddress(ServerMetadata sm, NetworkContext networkContext)
+        {
+            // Without a database IP the server stays unsaved until a later search.
+            if (networkContext == null || networkContext.IpInDb == null)
+                return;
+            _configServerUpdate.Update(sm.ServerId, networkContext.IpInDb.Ip, sm.Port);
+            lock (_unsavedServers)
+            {
+                _unsavedServers.Remove(sm.ServerId);
+            }
+        }
     }
 }
